A gun kind carries its bullet multiples only as a raw list in the order the configuration gives them, with the first entry serving as the gun's default. Anything that raises or lowers a player's bet has to work out for itself which multiple comes next and where the range ends. Let a gun kind say which of its multiples is the lowest and the highest by money, and which is the closest above or below a given amount, with a clear answer when there is none. The list's contents and order must stay as they are.

GunKindInfo parses the BulletMultiple entries by wrapping each one in a BulletMultipleInfo and appending it to a public list. That is all it does with them. Nothing in the type says how the entries relate to each other, although each one carries a Money amount and the amounts together form the range of bets the gun allows. A caller that wants one step up or down has only the list and its indexes.

Indexes are a weak basis for that, because the parse loop keeps entries in the order they arrive and never compares them. Suppose a gun lists Money values 100, 10 and 50. Today the list comes out as 100, 10, 50, and moving to the next index from 100 lands on 10, which is a drop and not a raise. Nothing in the loop promises ascending order, so a stepping control built on indexes is correct only as long as the configuration happens to be sorted.

The tempting shortcut is to sort the list by Money after filling it, but that would change behaviour people depend on. BCUserInDesk looks for an entry whose Money matches the requested one and falls back to BulletMultiple[0], and DemoBattleController starts the desk with BulletMultiple[0].Money. The first position therefore means the default bet. Sorting the example would quietly move that default from 100 to 10. I leave the list exactly as it is parsed and answer the ordering questions beside it.

For the two ends of the range I keep LowestMultiple and HighestMultiple as fields next to the list, in line with the other public fields of this type. They hold the BulletMultipleInfo entry itself and not only its amount, so a caller gets the same kind of object it already takes from the list. The parse loop already visits every entry once, so comparing each new entry with the current ends there is enough. With 100, 10 and 50, the first entry becomes both ends, 10 then takes over as the lowest, and 50 changes neither.

For stepping I want two questions answered by money: GetHigherMultiple and GetLowerMultiple. Each walks the list and keeps the closest entry strictly beyond the amount on its side. With the example list, asking above 10 gives the 50 entry, asking above 50 gives the 100 entry, and asking below 100 gives the 50 entry. Taking an amount and not an entry matters when a player changes guns: a bet of 60 that this gun does not offer still has a sensible neighbour on each side, 100 above and 50 below.

At the ends the answer is null. Above 100 there is nothing, and below 10 there is nothing. I prefer that to returning the end entry again or wrapping round, because either would make the policy for the caller. A control can disable its button on null, or it can wrap by taking LowestMultiple after the top and HighestMultiple after the bottom. A gun with no entries gives null for all four answers, which is consistent and needs no special case.

Parse is public and can run more than once on the same object, and the list is replaced each time. The two ends have to be cleared at the same point, otherwise a second parse with entries 20 and 30 would still report 10 as the lowest and 100 as the highest, neither of which would be in the new list. Clearing them before the null check on the incoming list also covers data that no longer has the key at all.

Two smaller cases follow from the comparisons. When entries share the same Money, the strict comparisons keep the one listed first, so the result does not depend on anything but the list order. An entry that is not a dictionary still reaches the BulletMultipleInfo constructor as null, as it does now; if that yields an object, its Money is probably zero and it would count as the lowest. That is a fault in the data, and I do not want to filter it here, since dropping it would alter the list. The ends are also fixed at parse time, so code that edits the public list afterwards would not move them.

A test should parse the unsorted 100, 10, 50 example and check that the list order is untouched, that the ends are 10 and 100, and that stepping from 10, 60 and 100 gives 50, 100 and null upwards. The same amounts downwards should give null, 50 and 50. It should then parse the same object again with different entries, and once with the key absent, to pin that no end survives from the earlier data.

@@ -3,6 +3,8 @@
  * currency, skill and VIP requirement, firing values, a raw parameter list, a raw property bag,
  * and nested lists of BulletMultipleInfo and GunSkinInfo. GunConfigData builds one of these for
  * each entry of its Guns list, keys it by ID and orders these by Cost to choose its default gun.
+ * It also tells which bullet multiple is the lowest, the highest, or the closest above or below a
+ * given amount of money.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public int GunRadius;
         public Dictionary<string, object> Properties;
         public List<BulletMultipleInfo> BulletMultiple = new List<BulletMultipleInfo>();
+        // The ends of BulletMultiple by Money, whatever order the list is in; both are null when
+        // the gun has no entries. Parse sets them.
+        public BulletMultipleInfo LowestMultiple;
+        public BulletMultipleInfo HighestMultiple;
         public List<GunSkinInfo> Skins = new List<GunSkinInfo>();
 
         public GunKindInfo(Dictionary<string, object> data)
@@ -57,12 +63,24 @@
             // instead of appending them; an entry that is not a dictionary reaches its constructor
             // as null.
             BulletMultiple = new List<BulletMultipleInfo>();
+            LowestMultiple = null;
+            HighestMultiple = null;
             var bulletMultipleList = Utils.Get<List<object>>(data, "BulletMultiple");
             if (bulletMultipleList != null)
             {
                 foreach (var item in bulletMultipleList)
                 {
-                    BulletMultiple.Add(new BulletMultipleInfo(item as Dictionary<string, object>));
+                    // The list keeps the order of the data, because its first entry is the default.
+                    var multiple = new BulletMultipleInfo(item as Dictionary<string, object>);
+                    BulletMultiple.Add(multiple);
+                    if (LowestMultiple == null || multiple.Money < LowestMultiple.Money)
+                    {
+                        LowestMultiple = multiple;
+                    }
+                    if (HighestMultiple == null || multiple.Money > HighestMultiple.Money)
+                    {
+                        HighestMultiple = multiple;
+                    }
                 }
             }
             Skins = new List<GunSkinInfo>();
@@ -75,5 +93,34 @@
                 }
             }
         }
+
+        // The closest entry strictly above money, or null when there is none. The amount need not
+        // match an entry, so a bet carried over from another gun works too.
+        public BulletMultipleInfo GetHigherMultiple(long money)
+        {
+            BulletMultipleInfo closest = null;
+            foreach (var multiple in BulletMultiple)
+            {
+                if (multiple.Money > money && (closest == null || multiple.Money < closest.Money))
+                {
+                    closest = multiple;
+                }
+            }
+            return closest;
+        }
+
+        // The closest entry strictly below money, or null when there is none.
+        public BulletMultipleInfo GetLowerMultiple(long money)
+        {
+            BulletMultipleInfo closest = null;
+            foreach (var multiple in BulletMultiple)
+            {
+                if (multiple.Money < money && (closest == null || multiple.Money > closest.Money))
+                {
+                    closest = multiple;
+                }
+            }
+            return closest;
+        }
     }
 }
